Refuse damaged symbol records when the grammar tables are loaded. Today a Symbol takes whatever key, name and kind the table yields: a negative key, an empty name or a kind number that SymbolKind does not define all pass silently. A corrupt or misaligned table then shows up much later as odd parser behaviour. Loading such a record should fail at once with a FormatException that says which value is wrong and, where known, for which symbol. Giving a symbol a negative id afterwards should be refused too. Sound tables must load as before, including the Error symbol whatever kind is stored for it.

The constructor that takes a GrammarDefinition reads three values in a fixed order: key, name, kind. It stores each one exactly as it arrives. The key goes into an int field, the name into a string, and the kind is produced by a plain cast to SymbolKind. In C# such a cast never fails, so a number the enum does not define becomes a SymbolKind value with no name, and nothing complains.

That matters because this is the point where raw table data turns into objects the rest of the compiler trusts. The parser switches on GetKind and compares operand numbers with Id, and GrammarDefinition adds each new Symbol straight to its symbol table. A wrong kind or key is therefore probably noticed only when some token fails to match, far from the record that caused it, and the person looking at it will suspect the grammar or the source text first.

Take a record with key 12, name "Statements" and kind 99, assuming SymbolKind has no member with the value 99. Under the present lines the key becomes 12, the name "Statements" and the kind (SymbolKind)99, and construction succeeds. Under the new lines the key and name are accepted, the kind is refused, and the caller gets a FormatException reading: Grammar table is damaged: symbol 12 ("Statements") has unknown kind 99.

A second example is a record whose first integer is -1. Now the symbol simply gets key -1, and the name and kind are read after it. With the check, construction stops at the key with a message that symbol key -1 is negative, and the name is never read. I like that order, because a bad key usually means the reader has lost its place, and asking it for a string from there can only give more nonsense or a less helpful failure.

An empty name is the third case. The record format has a name for every symbol, and the constructor relies on that name to recognise the error symbol, so an empty one is most likely a sign of misaligned data. I refuse null and empty alike, since I have no need to tell them apart. I do not trim or otherwise judge the text: a name made of punctuation or blanks may be perfectly proper for a terminal.

The record named "Error" needs care. The present code reads its kind and then overwrites it with SymbolKind.Error, so the stored number has never had any effect. If I checked the kind before looking at the name, a table that loads today could start failing over a value nobody uses. So I still read the integer, because the read position must advance, but I apply the kind check only to the other names. A record 1, "Error", 99 ends up with kind Error before and after.

The shared static fields are the other reason to check early. ErrorSymbol is replaced by a loaded symbol named "Error", and WhitespaceSymbol by one whose key matches SymbolKey.Whitespace. At present a record with the whitespace key and a meaningless kind still becomes WhitespaceSymbol for the whole process. With the checks in front, a refused record throws before either assignment, so the statics keep what they held. The remark on the static constructor should say that the replacement happens only after the record's key and name are accepted.

I considered also refusing a key that SymbolKey does not define, since the numeric key is cast straight to that enum. I decide against it. A symbol with an unnamed key still has a usable Id and Name, and a grammar may well have gained a nonterminal that no code refers to by enum member. Rejecting it would break tables that work today. I would rather state in the comment beside the cast that such keys are accepted on purpose.

An upper bound on the key is tempting too, but the constructor does not know how many symbols the table holds. Any limit I chose here would be a guess. The same goes for spotting two records with the same key: that is a question about the table as a whole and belongs with whoever holds the table. Here I keep to what a single record can tell.

SetId is the second way a key gets into a symbol, and it assigns its argument without looking. If the constructor promises that a key is never negative, SetId must hold to the same rule, or the promise in the Id comment is hollow. GrammarDefinition calls it with symbolTable.Count, which cannot be negative, so that caller is untouched. The bad value there would be a programming mistake rather than damaged data, so ArgumentOutOfRangeException fits better than the exception used for records.

For the records themselves I choose FormatException. It lives in the System namespace that the file already imports, and it says what happened: the data does not have the form it should. An ArgumentException would point at the GrammarDefinition passed in, which is not at fault as an argument. Whether the code that loads the grammar catches particular exception types still has to be checked; if it does, this one may need to be among them.

An alternative is to repair bad values quietly, for instance by mapping an unknown kind to SymbolKind.Error or by inventing a name. That would only hide the damage and move the confusion further along. Another is to do the checking where symbols are added to the table, but that code only sees the finished object, after the statics have already been replaced. The constructor is the one place that has the raw numbers, so small private checks called from it keep the read order visible and each rule in one spot.

The risk I see is in the kind check. It relies on SymbolKind naming every kind number that real tables contain. If the enum leaves out a number that the shipped table uses, loading would now fail where it got by before, so the enum should be compared with the actual table before this goes in. I pass the cast enum value to Enum.IsDefined rather than the raw integer, because the raw integer would make that call throw if the enum were declared over a type other than int.

Tests should load the shipped grammar first and confirm that it still succeeds, then feed single records. Key 0 must pass and -1 must fail; an empty name must fail and mention its key; an undefined kind must fail for an ordinary name and pass for "Error". One test should load a record with the whitespace key and a bad kind and assert that WhitespaceSymbol is the same object as before. Finally, SetId with -1 should throw and leave the old id in place, while SetId with 0 should succeed.

@@ -3,6 +3,8 @@
 namespace KPL.Compiler.Parsing.Grammar {
 	/// <summary>
 	/// A grammar symbol read from the compiled grammar tables.
+	/// A record whose key, name or kind cannot belong to a symbol is refused while it is being
+	/// read, so that a damaged table fails on loading and not somewhere in the parser.
 	/// </summary>
     [Serializable()]
     [Attribution("(C) 2004-2005 Evririo Cymerix.  All rights reserved")]
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The end-of-file and error symbols are fixed at keys 0 and 1. A loaded symbol named
-        /// "Error" later replaces ErrorSymbol.
+        /// "Error" later replaces ErrorSymbol, once its key and name have been accepted.
         /// </summary>
         static Symbol()
         {
@@ -55,24 +57,34 @@
         /// Default constructor for seriallizable Symbol
         /// </summary>
         /// <param name="Input">Grammar where this symbol resides</param>
+        /// <exception cref="FormatException">
+        /// The record has a negative key, no name, or a kind that SymbolKind does not define.
+        /// </exception>
         internal Symbol(GrammarDefinition Input)
         {
             this.grammar = Input;
             if (this.grammar != null)
             {
                 // The read order is key, name, then kind, and it must match the grammar table
-                // layout.
-                this.key = Input.ReadInt32();
-                String keyName = Input.ReadString();
+                // layout. The key and the name are checked before the next value is read, because
+                // a bad one usually means that the later reads are out of step as well.
+                this.key = CheckKey(Input.ReadInt32());
+                String keyName = CheckName(Input.ReadString(), this.key);
                 this.name = keyName;
-                this.kind = (SymbolKind)Input.ReadInt32();
+                int storedKind = Input.ReadInt32();
                 if(keyName == "Error")
                 {
+                    // The kind stored for the error symbol is never used, so it is not checked.
                     ErrorSymbol = this;
                     this.kind = SymbolKind.Error;
                 }
+                else
+                {
+                    this.kind = CheckKind(storedKind, keyName, this.key);
+                }
                 // The numeric key is cast straight to SymbolKey, so the enum values must match the
-                // table's symbol indices.
+                // table's symbol indices. A key that the enum does not name is accepted on purpose:
+                // such a symbol can still be told by its Id and Name.
                 this.symbolKey = (SymbolKey)this.key;
                 if (this.symbolKey == SymbolKey.Whitespace)
                     WhitespaceSymbol = this;
@@ -90,7 +102,7 @@
         }
 
         /// <summary>
-        /// The symbol's index in the grammar tables.
+        /// The symbol's index in the grammar tables. It is never negative.
         /// </summary>
         internal int Id
         {
@@ -110,8 +122,17 @@
             return key;
         }
 
+        /// <summary>
+        /// Moves the symbol to another index in the grammar tables.
+        /// </summary>
+        /// <param name="newKey">The new index, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newKey is negative.</exception>
         internal void SetId(int newKey)
         {
+            if (newKey < 0)
+            {
+                throw new ArgumentOutOfRangeException("newKey", "A symbol key cannot be negative.");
+            }
             key = newKey;
         }
 
@@ -129,6 +150,46 @@
             return key.CompareTo(((Symbol)obj).key);
         }
 
+        /// <summary>
+        /// Returns the key of a symbol record, or throws if it cannot be a table index.
+        /// </summary>
+        private static int CheckKey(int recordKey)
+        {
+            if (recordKey < 0)
+            {
+                throw new FormatException("Grammar table is damaged: symbol key " + recordKey
+                    + " is negative.");
+            }
+            return recordKey;
+        }
+
+        /// <summary>
+        /// Returns the name of a symbol record, or throws if the record has none.
+        /// </summary>
+        private static string CheckName(string recordName, int recordKey)
+        {
+            if (string.IsNullOrEmpty(recordName))
+            {
+                throw new FormatException("Grammar table is damaged: symbol " + recordKey
+                    + " has no name.");
+            }
+            return recordName;
+        }
+
+        /// <summary>
+        /// Returns the kind of a symbol record, or throws if SymbolKind does not define it.
+        /// </summary>
+        private static SymbolKind CheckKind(int recordKind, string recordName, int recordKey)
+        {
+            SymbolKind result = (SymbolKind)recordKind;
+            if (!Enum.IsDefined(typeof(SymbolKind), result))
+            {
+                throw new FormatException("Grammar table is damaged: symbol " + recordKey
+                    + " (\"" + recordName + "\") has unknown kind " + recordKind + ".");
+            }
+            return result;
+        }
+
         internal SymbolKind GetKind()
         {
             return kind;
